Requests for segments of the same type run side by side, each on its own timer. When a request arrives while an earlier one of that type is still loading, their segments interleave on the track. The last row recorded for LoadSceneAuto then no longer matches the segment that actually ends the track, so automatic continuation can jump backwards in table order. Segments of one type should be placed strictly in the order they were requested, across requests, and each request's callback should still fire once its own rows are placed. Callers should also be able to ask how many segments of a type are still waiting, through a new GetPendingCount(type). One visible difference is that a single request naming rows of different types will now load those types side by side.

Today StartLoad records the last row per type and then starts one LoadAsync coroutine per request. That coroutine walks its own list. For each row it waits LoadTime, checks that the type's version has not moved, and calls Load. Load places the new segment after whatever is last in the type's cache at that moment. Nothing ties one request to another: two requests for the same type are two independent timers, both feeding the same cache.

Take LoadScenes with rows A1 and A2 of one type, followed in the same frame by LoadSceneNext with A3 of that type. The first coroutine places A1 after 0.25 seconds and A2 after 0.5. The second places A3 after 0.25, in the same frame as A1. So A3 goes in right after A1, and A2 lands after A3. StartLoad has meanwhile recorded A3 as the last row of the type. A following LoadSceneAuto continues from A3 and places A4 behind A2. The track reads A1, A3, A2, A4, which is not the order anyone asked for. The comment in StartLoad already expects LoadSceneAuto to be called again before a load finishes, and endless mode keeps calling LoadSceneNext as the player runs, so this overlap is a normal case.

The cause is that ordering lives inside each request, not inside each type. The cache, the version and the last-row record are all kept per type, so the loading order should be kept per type as well. I want a queue per type, worked through by at most one coroutine per type. Every request appends its rows to the queues of their types. A row is placed only after everything requested earlier for that type. With that, the A1, A2, A3 case places A1 at 0.25, A2 at 0.5 and A3 at 0.75. LoadSceneAuto then puts A4 after A3, because the row recorded last is now also the row placed last.

One alternative is a single global queue shared by all types. That would also fix the interleaving, but the boss mode's EVENT_SCENE group would then wait behind any endless rows still loading, and types that never shared a cache would start delaying each other. Another is to keep one coroutine per request and make each wait for the previous one of its type. That keeps the per-request coroutines, but their chaining would duplicate what a queue already does. A queue per type matches how everything else in the class is keyed.

Callbacks still belong to requests, not to types, so each request gets a small record holding the number of rows not yet placed and its onDone. Every queued entry points to its request. After Load places a row, the count drops, and when it reaches zero the callback runs. For a single-type request this is the same moment as before: right after its last row is placed. An empty request, such as LoadSceneGroup for a type with no rows, must keep calling onDone at once. Today that happens synchronously inside StartCoroutine, because the empty foreach never yields. I return early with the same call, after the recording loop, which does nothing for an empty list anyway.

I keep the recording loop in StartLoad separate from the queuing loop. LoadScenes with an unknown id puts null into the list, and today StartLoad throws on d.type before any coroutine exists, so nothing loads. If I queued while recording, rows before the bad one would load and their request would never complete. With two loops the exception still comes first and nothing is queued.

The worker is started with HashSet.Add on the set of types that have a running worker: it starts only when the type was not already in the set. Starting it inside the queuing loop is safe. StartCoroutine runs the worker up to its first WaitForSeconds, and by then the row that triggered it is in the queue. Later rows of the same request join that queue before the wait ends.

Clear needs care. The present mechanism is a version number noted before each wait. I keep it, but tie each worker to the version it started under. Clear empties and drops the type's queue, removes the type from the running set, and raises the version. A worker that wakes from its wait and finds a different version stops without touching the queue or the running set. Those may already belong to a new worker, started by a request made after the Clear. The in-flight row stays in the queue until it is placed, so Clear discards it along with the rest. As before, requests that lose rows this way never call onDone. Today a Clear during a wait also abandons the rest of that request, so that contract is unchanged.

Re-entry also happens. Load runs OnSceneReady and the Load_Interact_Objects event, and after that the worker may run onDone. The boss mode's group callback probably queues more scenes, and any of these could call Clear. If a callback queues more rows of the same type without clearing, the rows land in the same queue object and the running loop picks them up. If it clears, the version moves, so I check it again after onDone and stop. That way the old worker never keeps draining a queue it no longer owns, and never removes a running flag set by a newer worker. When the queue does run dry normally, the worker removes its type from the running set, so the next request starts a fresh one.

A caller would notice one change. A single request naming rows of several types used to load them one after another across types, LoadTime apart. Now each type's rows go to their own queue, so an A row and a B row in one request are both placed after 0.25 seconds. The request's onDone still waits for both. The request helpers all build single-type lists, and the endless queue probably feeds only Endless ids, so this mainly matters for hand-built mixed id lists. I state it in the comment on LoadScenes and in the class summary.

The queue also makes it easy to report how many segments of a type are still waiting, so I add GetPendingCount(type). Because the worker dequeues only after the wait, the segment currently in its LoadTime wait is counted. After A1, A2 and A3 are requested, the count is 3. After A1 is placed, it is 2. A type that was never requested, or was just cleared, reports 0. The comments that described LoadAsync need rewriting to describe the queue: the header, the class summary, the LoadScenes ordering note, and the Clear note.

One risk remains. If CustomerUpdateMono were destroyed or stopped its coroutines mid-load, the running flag would stay set and the type would queue forever. The run-end state calls Clear, which probably resets this between runs, since Clear drops both the flag and the queue for every type.

Tests should pin the following. Three same-type rows requested across two calls are placed at increasing z in request order, and LoadSceneAuto afterwards continues from the last of them. A multi-row request's onDone fires only after its last row, and an empty group's onDone fires immediately. GetPendingCount goes 3, 2, 1, 0 as time passes. A Clear during a wait, followed by a new request, places only the new row, at the origin, and the old worker does not place anything afterwards.

@@ -1,10 +1,11 @@
 /*
  * Every public load call turns table rows into a list and passes it to StartLoad, which records
- * the last row per type, then runs LoadAsync as a coroutine; LoadAsync waits LoadTime before each
- * row and calls Load, which positions the segment and adds it to its type's cache. Clear works
- * through a per-type version number: a coroutine notes the version before each wait and stops if
- * Clear has raised it in the meantime. LoadSceneAuto depends on the last-row record and
- * currentType that StartLoad writes.
+ * the last row per type and appends each row to its type's queue, starting LoadQueue as a
+ * coroutine for any type that has none running. LoadQueue waits LoadTime before each queued row
+ * and calls Load, which positions the segment and adds it to its type's cache; a request's onDone
+ * runs once all its rows are placed. Clear works through a per-type version number: it empties the
+ * type's queue and raises the version, and a running LoadQueue that notes the change stops.
+ * LoadSceneAuto depends on the last-row record and currentType that StartLoad writes.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,9 @@
 /// <summary>
 /// Loads track segments from the Scene table. Loading is asynchronous: each segment takes LoadTime
 /// seconds, then it is placed, OnSceneReady runs and its level objects are announced. Each type keeps
-/// its own cache; a new segment starts where the last cached one of its type ends, or at the origin
-/// when that cache is empty.
+/// its own cache and its own queue; segments of one type load one after another in the order they
+/// were requested, even across requests, while different types load side by side. A new segment
+/// starts where the last cached one of its type ends, or at the origin when that cache is empty.
 /// </summary>
 public class SceneAssetManager
 {
@@ -50,6 +52,10 @@
     private Dictionary<SceneData.SceneType, SceneData> _LastLoaded = new Dictionary<SceneData.SceneType, SceneData>();
     // Clear 时加一, 之前还没加载完的场景就不再加载
     private Dictionary<SceneData.SceneType, int> _Versions = new Dictionary<SceneData.SceneType, int>();
+    // 每种类型排队等待加载的场景, 按请求顺序逐段加载; 正在等待 LoadTime 的那段也还在队列里
+    private Dictionary<SceneData.SceneType, Queue<PendingScene>> _Pending = new Dictionary<SceneData.SceneType, Queue<PendingScene>>();
+    // 已经有加载协程在跑的类型
+    private HashSet<SceneData.SceneType> _Loading = new HashSet<SceneData.SceneType>();
 
     private List<SceneData> SceneDatas
     {
@@ -75,10 +81,43 @@
         return _Versions.ContainsKey(type) ? _Versions[type] : 0;
     }
 
+    // 一次加载请求: 还剩几段没放置, 全部放置后调用 onDone
+    private class LoadRequest
+    {
+        public int remaining;
+        public Action onDone;
+
+        public LoadRequest(int remaining, Action onDone)
+        {
+            this.remaining = remaining;
+            this.onDone = onDone;
+        }
+    }
+
+    // 排队中的一段场景和它所属的请求
+    private class PendingScene
+    {
+        public SceneData data;
+        public LoadRequest request;
+
+        public PendingScene(SceneData data, LoadRequest request)
+        {
+            this.data = data;
+            this.request = request;
+        }
+    }
+
+    private Queue<PendingScene> GetQueue(SceneData.SceneType type)
+    {
+        if (!_Pending.ContainsKey(type)) _Pending[type] = new Queue<PendingScene>();
+        return _Pending[type];
+    }
+
     public void LoadScenes(int[] ids, Action onDone)
     {
         List<SceneData> datas = new List<SceneData>();
-        // Rows load in the order the ids are given, LoadTime apart.
+        // Rows of one type load in the order the ids are given, LoadTime apart and after any rows of
+        // that type requested earlier; rows of different types load side by side.
         foreach (int id in ids)
             datas.Add(SceneDatas.Find(d => d.id == id));
         StartLoad(datas, onDone);
@@ -117,6 +156,12 @@
         return GetCache(type).Count;
     }
 
+    public int GetPendingCount(SceneData.SceneType type)
+    {
+        // The segment in its LoadTime wait stays queued until it is placed, so it is counted.
+        return _Pending.ContainsKey(type) ? _Pending[type].Count : 0;
+    }
+
     public void RemoveCache(SceneData.SceneType type, int index)
     {
         List<SceneRoot> cache = GetCache(type);
@@ -133,7 +178,12 @@
         _Caches.Remove(type);
         // Dropping the record makes LoadSceneAuto start again at the type's first row.
         _LastLoaded.Remove(type);
-        // A coroutine still waiting for this type finds a changed version and stops.
+        // Queued rows are dropped, so requests that still had rows of this type never call onDone.
+        if (_Pending.ContainsKey(type)) _Pending[type].Clear();
+        _Pending.Remove(type);
+        _Loading.Remove(type);
+        // A coroutine still waiting for this type finds a changed version and stops; rows requested
+        // after this get a new coroutine.
         _Versions[type] = GetVersion(type) + 1;
     }
 
@@ -153,23 +203,46 @@
             _LastLoaded[d.type] = d;
             currentType = d.type;
         }
-        // The coroutine runs on CustomerUpdateMono because this plain class cannot start
-        // coroutines itself.
-        CustomerUpdateMono.Instance.StartCoroutine(LoadAsync(datas, onDone));
-    }
-
-    private IEnumerator LoadAsync(List<SceneData> datas, Action onDone)
-    {
+        // An empty request has nothing to wait for, so onDone runs at once.
+        if (datas.Count == 0)
+        {
+            if (onDone != null) onDone();
+            return;
+        }
+        LoadRequest request = new LoadRequest(datas.Count, onDone);
         foreach (SceneData d in datas)
         {
-            int version = GetVersion(d.type);
+            // Queued behind any earlier request of the same type, so segments are placed in the
+            // order they were asked for and the last recorded row is also the last placed one.
+            GetQueue(d.type).Enqueue(new PendingScene(d, request));
+            // The coroutine runs on CustomerUpdateMono because this plain class cannot start
+            // coroutines itself. A type whose queue is already being worked through needs no
+            // second one.
+            if (_Loading.Add(d.type))
+                CustomerUpdateMono.Instance.StartCoroutine(LoadQueue(d.type));
+        }
+    }
+
+    private IEnumerator LoadQueue(SceneData.SceneType type)
+    {
+        // The version at the start ties this coroutine to the type until the next Clear; rows
+        // requested after that belong to a new coroutine.
+        int version = GetVersion(type);
+        Queue<PendingScene> queue = GetQueue(type);
+        while (queue.Count > 0)
+        {
             yield return new WaitForSeconds(LoadTime);
-            // If Clear ran during the wait, the remaining rows are abandoned and onDone is never
-            // called.
-            if (version != GetVersion(d.type)) yield break;
-            Load(d);
-        }
-        if (onDone != null) onDone();
+            // If Clear ran during the wait, the row was dropped with the rest of the queue and the
+            // requests it belonged to never call onDone.
+            if (version != GetVersion(type)) yield break;
+            PendingScene pending = queue.Dequeue();
+            Load(pending.data);
+            pending.request.remaining--;
+            if (pending.request.remaining == 0 && pending.request.onDone != null) pending.request.onDone();
+            // OnSceneReady, the level object event or onDone may have cleared the type.
+            if (version != GetVersion(type)) yield break;
+        }
+        _Loading.Remove(type);
     }
 
     private void Load(SceneData data)
